Every cleaning charge the tests can post through the shared helper carries the same amount, 1250.50. With only one figure in play, a screen that mixed up the amounts of two charges would go unnoticed. We want coverage showing that charges with different amounts each keep their own, and that correcting just the amount of a stored charge leaves its lot and status alone.

Charge takes an id, a lot and a status, and writes the literal "1250.50" into SCOBROPREDIOSBALDIOSIMPORTE on every post. Any test that stores two charges through it therefore stores two identical amounts. If the screen wrote one charge's amount over another's, or showed the wrong row's amount, the figures would still agree and an assertion on them would pass. The amount is the point of a cleaning charge, so it deserves at least one case where two values can be told apart.

The simplest way to get there is a trailing parameter on Charge that defaults to "1250.50". A call with three arguments, such as Charge("7", "501", "S"), still posts exactly what it posts now, while Charge("9", "501", "P", "800.25") posts 800.25. I prefer that to spelling out the whole field list again inside a new test, because the helper exists to keep that list in one place. The summary above it calls the amount fixed and says only id, lot and status vary, so that wording has to change along with the signature.

The first new case stores charge 7 with the default and charge 9 with 800.25, then reads each one back by its id. I expect "1250.5" for 7 and "800.25" for 9; the first loses its trailing zero when the stored number is concatenated into text, which is why I pick a second amount that ends in a non-zero digit. The same case opens the viewer on charge 9 and requires 800.25 to be there and 1250.50 to be absent. With the helper as it stands, both rows would read 1250.5 and that distinction could not be drawn at all.

The second case covers a correction. It loads charge 7 with EGET., posts the loaded form back with EENTER. and overrides only the amount with 800.25. The result should carry "Datos actualizados." and the row should read "501|S|800.25". Checking lot and status together with the amount matters, because an update that wrote the new figure but blanked a field travelling with the form would pass a check on the amount alone. I also want the row count to be 1, so that an update which quietly adds a second row fails.

One thing rests on the screen and not on these lines: the loaded form should show the amount with two decimals, as "1250.50". That is probably so, since the amount has to travel in that form for a later post to keep it, and the case asserts it before changing anything. If it fails there, the fault is in loading and not in updating. I leave zero, negative or malformed amounts out, because which of them the screen accepts still has to be checked.

@@ -30,14 +30,15 @@
       }
 
       /// <summary>
-      /// Posts a full charge with ENTER and a fixed amount of 1250.50. Only id, lot and status
-      /// vary, so one helper covers the valid, missing-lot, bad-status and duplicate cases.
+      /// Posts a full charge with ENTER. Only id, lot, status and amount vary, so one helper
+      /// covers the valid, missing-lot, bad-status and duplicate cases. The amount is 1250.50
+      /// unless a test needs to tell two amounts apart.
       /// </summary>
-      static string Charge(string id, string predio, string estatus)
+      static string Charge(string id, string predio, string estatus, string importe = "1250.50")
       {
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "CVEFTEMT", "MTULUM", "SCOBROPREDIOSBALDIOSID", id,
             "SCOBROPREDIOSBALDIOSFECHA", "10/12/2026", "PREDIOID", predio, "SCOBROPREDIOSBALDIOSESTATUS", estatus,
-            "SCOBROPREDIOSBALDIOSIMPORTE", "1250.50", "SCOBROPREDIOSBALDIOSFECHALIMPIEZA", "05/12/2026");
+            "SCOBROPREDIOSBALDIOSIMPORTE", importe, "SCOBROPREDIOSBALDIOSFECHALIMPIEZA", "05/12/2026");
       }
 
       /// <summary>
@@ -94,6 +95,36 @@
          string deleted = TestRoot.Submit(Page, "", updated, "EDELETE.");
          Assert.Contains("Datos eliminados.", deleted);
          Assert.Equal(0L, Count());
+      }
+
+      [Fact]
+      public void EachChargeKeepsItsOwnAmount()
+      {
+         Charge("7", "501", "S");
+         Charge("9", "501", "P", "800.25");
+
+         // As text the stored 1250.50 loses its trailing zero; 800.25 has none to lose.
+         Assert.Equal("7|1250.5", TestRoot.Scalar("TELSALIA", "SELECT SCobroPrediosBaldiosId || '|' || SCobroPrediosBaldiosImporte FROM ALSCOBROPREDIOSBALDIOS WHERE SCobroPrediosBaldiosId = 7"));
+         Assert.Equal("9|800.25", TestRoot.Scalar("TELSALIA", "SELECT SCobroPrediosBaldiosId || '|' || SCobroPrediosBaldiosImporte FROM ALSCOBROPREDIOSBALDIOS WHERE SCobroPrediosBaldiosId = 9"));
+
+         string html = TestRoot.Request(Page, "viewer,MTULUM,9");
+         Assert.Contains("value=\"800.25\"", html);
+         Assert.DoesNotContain("value=\"1250.50\"", html);
+      }
+
+      [Fact]
+      public void CorrectingTheAmountKeepsTheLotAndTheStatus()
+      {
+         Charge("7", "501", "S");
+         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "SCOBROPREDIOSBALDIOSID", "7");
+         Assert.Contains("value=\"1250.50\"", loaded);
+
+         // Only the amount is overridden; lot and status travel with the loaded form.
+         string updated = TestRoot.Submit(Page, "", loaded, "EENTER.", "SCOBROPREDIOSBALDIOSIMPORTE", "800.25");
+         Assert.Contains("Datos actualizados.", updated);
+         Assert.Equal("501|S|800.25", TestRoot.Scalar("TELSALIA",
+            "SELECT PredioId || '|' || SCobroPrediosBaldiosEstatus || '|' || SCobroPrediosBaldiosImporte FROM ALSCOBROPREDIOSBALDIOS WHERE SCobroPrediosBaldiosId = 7"));
+         Assert.Equal(1L, Count());
       }
 
       [Fact]
